The text provider can read texts from the central server and from the local Compact databases, but it cannot bring a local database up to date. The central side already offers a read of texts changed after a date, yet nothing writes those texts into the local files. Offline installations keep stale texts until someone replaces the whole database file. I want a way to store central texts, or any given set of texts, into the native or English local database. It should support incremental updates, an optional exact full copy, all-or-nothing writes, counts of what changed, and protection against writing one language into another language's file.

The provider keeps two long-lived Compact connections, one for the native language and one for English. Each has a reused command, and every use of those commands happens under dbLock. Every existing local access is a read. GetText, GetTextENG and GetTextsAndIDs run parameterised SELECTs against the Texts table. The local branch of GetAllTextsFromTheEntireDatabase runs "SELECT * FROM Texts" and reads column 0 as an int id and column 1 as the string value. From that I can rely on a Texts table with an integer ID and a string Value, which is all a writer needs.

The central side already has the incremental read. The date-filtered GetAllTextsFromTheEntireDatabase calls GetTextResources, or its development variant, with a @dateFilter. A date whose year is 1980 is sent as a null filter, which asks for every text. The missing half is writing the result into a local file, so the maintenance job a caller needs is impossible without replacing the database file outside the program.

The first design question is which local file to write. The local read already chooses by id alone: 4 means the English file and any other id means the native file, whatever language that file holds. The writer should follow the same rule so that reads and writes agree. Writing by that rule alone is dangerous, though. A caller asking for language 7 while the native file holds another language would silently overwrite it with foreign texts. The provider does not know what the native file holds, because SetupCompactEdition only receives paths, a version and a password.

So I add an optional fifth argument to SetupCompactEdition, the central language id of the native file. It is stored only after both connections have opened, next to HasBeenInitializedWithCEDatabase. It is reset to -1 when a repeated setup tears down the previous pair. The existing four-argument form stays and passes -1, meaning unknown. Existing callers therefore behave as before, and updates for them follow the plain read rule. When the id is known, an update for any language other than 4 or that id is refused with an ArgumentException before anything is read or written. A read-only property exposes the recorded id.

For the write itself I considered reusing the upsert pattern a caller might write by hand: delete then insert. It always costs two statements per text and churns rows needlessly. Instead each text first runs "UPDATE Texts SET Value=@value WHERE ID=@id". When ExecuteNonQuery reports no affected row, the same command runs "INSERT INTO Texts (ID, Value) VALUES (@id, @value)" with the parameters it already holds. That gives exact counts of updated and inserted rows for free. I pass the id as an int parameter rather than a string like the reads do, because the column is read back with GetInt32.

All writes for one call run inside one DbTransaction begun on the chosen connection and attached to the shared command. An error part way through rolls back and rethrows. The local file is then either fully updated or untouched, and the caller sees the real exception. The finally block detaches the transaction from the command, clears its parameters and disposes the transaction. This matters because the same command serves GetText and the other reads afterwards, and those must not run inside a finished transaction. Everything happens under dbLock, so a concurrent GetText cannot rewrite the command text between the UPDATE and the INSERT.

The exact-copy option needs care. A date-filtered central result contains only the changed texts. Deleting local rows that are absent from it would wipe most of the database. Removal is therefore accepted only together with a date in 1980, the same marker the central read turns into a null filter. Any other date with removal requested is rejected with an ArgumentException.

For the removal pass I read the local ids into a list first and delete afterwards. That way the shared command never runs a DELETE while its own reader is open. The removals happen in the same transaction as the upserts, so the copy is consistent.

Null values in a caller-supplied dictionary are stored as empty strings rather than rejected. The reads expect a string in every row, since GetString throws on null. An empty native row has a particular meaning in GetText: a present but empty native row does not fall back to English, and the caller gets altText instead. I note that in a comment so nobody is surprised. Central results never contain null, because the central read uses GetString.

There is also a weakness in the date-filtered central read that the update makes more visible. It reuses centralTextConnection whenever the field is non-null. A connection that has closed or broken stays in the field and makes every later call fail on ExecuteReader, until UseCentralTextDB is switched off and on again. An application that refreshes its texts periodically is exactly where that bites. The check becomes "null or not Open". The stale object is disposed before a new one is opened. The open stays explicit rather than going through ConnectToCentralTextDB, because that method swallows the open error. Here the real error should reach the existing catch, with its DNS check and rethrow. When the connection is open nothing changes.

The central-to-local entry point is a thin composition. It checks the local side first: initialised, and the language allowed. That way a misconfigured call does not cost a server round trip. It then calls the date-filtered read with centralDB set to true and hands the dictionary to the store method. Central failures, including the unreachable-server exception, reach the caller before any local row changes. The results come back as a small class with Inserted, Updated and Removed counts and a Total. I also add overloads without the removal flag, which default to no removal.

Here is an example. The native file holds rows 1 "Old" and 2 "Two". Central returns 1 "Start" and 5 "Ny" for a date filter of last week. Today nothing can apply these, and GetText(5, "alt") keeps returning the English text or "alt". After an update the counts are Updated 1, Inserted 1, Removed 0. GetText(1) gives "Start" and GetText(5) gives "Ny". Now suppose the same call is made with a date in 1980 and removal on, and central returns only 1 and 5. Row 2 is deleted as well, giving Removed 1. The same removal request with last week's date throws before anything is read.

Nothing else changes for existing callers. GetText, GetTextENG and GetTextsAndIDs are untouched. The local bulk read with a date still falls back to the full local read. The four-argument SetupCompactEdition behaves as before. The only observable difference in existing methods is that the date-filtered central read now recovers from a closed shared connection instead of failing. I update the header and the dbLock comment to mention local updates and the transaction on the shared commands, and the comment above the connection check in the date read.

Tests should cover the following. A store into a fresh test database reports the right insert and update counts and is visible through GetText afterwards. A failing write, for example forced by disposing the connection, leaves earlier rows unchanged. Removal with a non-1980 date throws. A recorded native language rejects a different id while still accepting 4. The English file receives writes for id 4 while the native file stays as it was.

@@ -6,7 +6,9 @@
  * the local databases can answer. It opens two long-lived connections whose commands are reused
  * across queries, so every use of them takes dbLock. The central connection is opened through
  * UseCentralTextDB or the date-filtered bulk read, while the other central reads open their own
- * short-lived connections.
+ * short-lived connections. The local databases can also be brought up to date: texts read from the
+ * central database, or any given set, are written into the native or English file in one
+ * transaction, under the same dbLock as the reads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// </summary>
         private SqlConnection centralTextConnection;
         /// <summary>
-        /// Guards both local commands, whose text and parameters are rewritten on every query.
+        /// Guards both local commands, whose text, parameters and transaction are rewritten on
+        /// every query and local update.
         /// </summary>
         private object dbLock = "dbLock";
         private static TextProvider instance;
@@ -54,6 +57,11 @@
         /// instead.
         /// </summary>
         private int languageInCentralTextDB = 4; // Eng
+        /// <summary>
+        /// Central language id of the texts in the native local database, or -1 when
+        /// SetupCompactEdition was not told; local updates check it before writing.
+        /// </summary>
+        private int nativeLanguageId = -1;
         /// <summary>
         /// When set, ids that end up with no text in GetText's local path are appended to
         /// pathToLogFile.
@@ -110,6 +118,15 @@
             get { return languageInCentralTextDB; }
         }
 
+        /// <summary>
+        /// The language id given to SetupCompactEdition for the native database, or -1 when none
+        /// was given.
+        /// </summary>
+        public int NativeLanguageIdInCompactEdition
+        {
+            get { return nativeLanguageId; }
+        }
+
         public bool HasBeenInitializedWithCEDatabase { get; private set; }
         public void EnableLoggingOfNotFoundTexts(bool doEnable, string pathToLogFile)
         {
@@ -174,6 +191,16 @@
         }
 
         public bool SetupCompactEdition(string version, string fullPathToSDF, string fullPathToSDF_ENG, string dbPassword)
+        {
+            return SetupCompactEdition(version, fullPathToSDF, fullPathToSDF_ENG, dbPassword, -1);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but also records which central language id the native
+        /// database holds, so that local updates refuse texts of any other language. -1 records
+        /// nothing.
+        /// </summary>
+        public bool SetupCompactEdition(string version, string fullPathToSDF, string fullPathToSDF_ENG, string dbPassword, int nativeLanguageId)
         {
             // Missing files throw, while a failure to open returns false, so callers must handle
             // both outcomes.
@@ -190,6 +217,7 @@
                 DisconnectTextSDF();
                 DisconnectTextSDFENG();
                 HasBeenInitializedWithCEDatabase = false;
+                this.nativeLanguageId = -1;
             }
 
             this.version = version;
@@ -210,8 +238,9 @@
                 return false;
             }
 
-            // Set only after both connections have opened.
+            // Set only after both connections have opened, together with the native language.
             HasBeenInitializedWithCEDatabase = true;
+            this.nativeLanguageId = nativeLanguageId;
 
             return true;
         }
@@ -535,10 +564,14 @@
             {
                 try
                 {
-                    // Reuses the shared central connection, opening a new one only when none
-                    // exists.
-                    if(centralTextConnection == null)
-                    {
+                    // Reuses the shared central connection while it is open, and opens a new one
+                    // when none exists or the previous one has closed, so repeated updates keep
+                    // working after a dropped connection. Open errors reach the catch below.
+                    if (centralTextConnection == null || centralTextConnection.State != ConnectionState.Open)
+                    {
+                        if (centralTextConnection != null)
+                            centralTextConnection.Dispose();
+
                         centralTextConnection = new SqlConnection(centralDatabaseConnectionString);
                         centralTextConnection.Open();
                     }
@@ -595,6 +628,154 @@
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Brings one local database up to date with the central database without removing rows.
+        /// </summary>
+        public TextUpdateResult UpdateCompactEditionFromCentralDB(int language_id, bool includeDevelopmentTexts, DateTime afterThisDate)
+        {
+            return UpdateCompactEditionFromCentralDB(language_id, includeDevelopmentTexts, afterThisDate, false);
+        }
+
+        /// <summary>
+        /// Brings one local database up to date with the central database. Texts changed after
+        /// afterThisDate are read through the date-filtered central read, so a date in 1980 asks
+        /// for every text, and are then written with StoreTextsInCompactEdition. Language id 4
+        /// updates the English file and any other id updates the native file, the same choice the
+        /// local reads make. With removeMissingTexts set, local rows absent from the central
+        /// result are deleted; since a date-filtered result holds only the changed texts, removal
+        /// is accepted only for a date in 1980.
+        /// </summary>
+        public TextUpdateResult UpdateCompactEditionFromCentralDB(int language_id, bool includeDevelopmentTexts, DateTime afterThisDate, bool removeMissingTexts)
+        {
+            if (removeMissingTexts && afterThisDate.Year != 1980)
+                throw new ArgumentException("Missing texts can only be removed after a full read, which needs a date in 1980", "removeMissingTexts");
+
+            // Checked before the central read so that a local database that cannot take the
+            // texts does not cost a round trip to the server.
+            CheckLocalDatabaseForUpdate(language_id);
+
+            // Errors of the central read, including an unreachable server, reach the caller
+            // before anything local has changed.
+            Dictionary<int, string> centralTexts = GetAllTextsFromTheEntireDatabase(language_id, true, includeDevelopmentTexts, afterThisDate);
+
+            return StoreTextsInCompactEdition(language_id, centralTexts, removeMissingTexts);
+        }
+
+        public TextUpdateResult StoreTextsInCompactEdition(int language_id, Dictionary<int, string> texts)
+        {
+            return StoreTextsInCompactEdition(language_id, texts, false);
+        }
+
+        /// <summary>
+        /// Writes the given texts into the local database chosen by language_id: ids that already
+        /// have a row get the new value and the others are inserted. All writes run in one
+        /// transaction, so a failure leaves the local database as it was and the error reaches
+        /// the caller. With removeMissingTexts set, rows whose ids are not among the given texts
+        /// are deleted in the same transaction.
+        /// </summary>
+        public TextUpdateResult StoreTextsInCompactEdition(int language_id, Dictionary<int, string> texts, bool removeMissingTexts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+
+            CheckLocalDatabaseForUpdate(language_id);
+
+            TextUpdateResult result = new TextUpdateResult();
+
+            lock (dbLock)
+            {
+                DbConnection conn = localTextConnection;
+                DbCommand comm = localTextCommand;
+                if (language_id == 4)
+                {
+                    conn = localTextConnectionENG;
+                    comm = localTextCommandENG;
+                }
+
+                DbTransaction transaction = conn.BeginTransaction();
+                comm.Transaction = transaction;
+                try
+                {
+                    foreach (KeyValuePair<int, string> text in texts)
+                    {
+                        // The reads expect a string in every row, so a null value is stored as
+                        // empty; an empty native row keeps GetText from falling back to English.
+                        string value = text.Value ?? string.Empty;
+
+                        comm.CommandText = "UPDATE Texts SET Value=@value WHERE ID=@id";
+                        comm.Parameters.Clear();
+                        comm.Parameters.Add(new SqlCeParameter("value", value));
+                        comm.Parameters.Add(new SqlCeParameter("id", text.Key));
+
+                        if (comm.ExecuteNonQuery() > 0)
+                        {
+                            result.Updated++;
+                        }
+                        else
+                        {
+                            comm.CommandText = "INSERT INTO Texts (ID, Value) VALUES (@id, @value)";
+                            comm.ExecuteNonQuery();
+                            result.Inserted++;
+                        }
+                    }
+
+                    if (removeMissingTexts)
+                    {
+                        // The ids are read first and deleted afterwards, since the command cannot
+                        // run a delete while its own reader is open.
+                        List<int> missing = new List<int>();
+                        comm.CommandText = "SELECT ID FROM Texts";
+                        comm.Parameters.Clear();
+                        using (var reader = comm.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                int id = reader.GetInt32(0);
+                                if (!texts.ContainsKey(id))
+                                    missing.Add(id);
+                            }
+                        }
+
+                        comm.CommandText = "DELETE FROM Texts WHERE ID=@id";
+                        foreach (int id in missing)
+                        {
+                            comm.Parameters.Clear();
+                            comm.Parameters.Add(new SqlCeParameter("id", id));
+                            comm.ExecuteNonQuery();
+                            result.Removed++;
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // The command is shared with the reads, which run outside any transaction.
+                    comm.Transaction = null;
+                    comm.Parameters.Clear();
+                    transaction.Dispose();
+                }
+            }
+
+            return result;
+        }
+
+        private void CheckLocalDatabaseForUpdate(int language_id)
+        {
+            if (!HasBeenInitializedWithCEDatabase)
+                throw new InvalidOperationException("SetupCompactEdition must succeed before local texts can be updated");
+
+            // With a recorded native language, texts of any language other than it and English
+            // have no local database to go into.
+            if (language_id != 4 && nativeLanguageId != -1 && language_id != nativeLanguageId)
+                throw new ArgumentException("The native local database holds language " + nativeLanguageId + ", not " + language_id, "language_id");
         }
 
         /// <summary>
@@ -709,4 +890,19 @@
             this.additionalTexts = additionalTexts;
         }
     }
+
+    /// <summary>
+    /// Counts of the rows a local text update changed.
+    /// </summary>
+    public class TextUpdateResult
+    {
+        public int Inserted { get; internal set; }
+        public int Updated { get; internal set; }
+        public int Removed { get; internal set; }
+
+        public int Total
+        {
+            get { return Inserted + Updated + Removed; }
+        }
+    }
 }
